The alliance log builds a row for every entry the server returns as soon as a tab loads. In a busy alliance that means a long stall and a huge scroll list, when most players only want the latest few events.

Show the newest 30 entries first, with a "more" control that adds the next 30 below without losing the player's place or asking the server again. The control should be visible only while entries remain. Switching tabs or reopening starts from the first 30. A popup layout without the control must keep showing everything, as today.

The popup does all its row work in the reply handler. For each usable entry it calls NGUITools.AddChild with the feed template, activates the clone, fetches its AllianceFeedComponent, sets logType, feeds it the entry and stores it in _rows. Nothing bounds that work, so its cost follows whatever length the server chooses to send. Only after the last clone do table.Reposition and scrollView.ResetPosition run.

That is awkward for a log in particular. The class summary says the entries arrive newest first, so the rows a player most likely wants are the first ones built, yet they wait for the oldest ones in the same call. Each clone is a full widget hierarchy and probably brings several labels with it. The scroll list also becomes so long that its length says little about where the interesting part is.

I could ask the server for a page at a time, but nothing here suggests that the action understands an offset or a limit, and the protocol is not mine to change. Recycling a handful of rows while scrolling is the other known answer, but it needs uniform row heights or a custom layout, and UITable is normally chosen precisely because heights vary. Building the received entries in steps needs neither. The data is already in memory, and the expensive part is the cloning.

So the handler now only collects. Entries that pass the existing null check go into a new _entries list, and a BuildRows method turns some of them into rows. It takes a count and continues from _rows.Count, which works as the cursor because every kept entry yields exactly one row in the same order. That saves a separate page index that could drift out of step. Filtering before storing matters here: if the skipped entries stayed in the list, the row count would no longer be a valid position in it.

Take a reply with 75 usable entries. Under the present lines, 75 clones are made in one go. Under the new ones, the first BuildRows call stops at 30 rows and leaves the button active, because 30 is less than 75. One press brings the list to 60 with the button still there, and a second press adds the remaining 15, reaches 75 and hides the button. The loop condition tests both the count and the end of _entries, so the short last page needs no special case.

A small reply behaves as it does now. With 12 entries, the first call builds all 12 and the button stays hidden. With exactly 30, the comparison is 30 less than 30, which is false, so no button appears that would lead to nothing. With none, BuildRows makes no rows, _rows.Count is 0 and the empty tip is shown by the same test as before. The tip stays in the handler, since pressing the button can never turn a filled list into an empty one.

The button is a new public field, moreButton, which has to be assigned in the prefab, with its click pointing at OnMoreBtnClick. A prefab that has not been updated leaves the field null. Capping the rows there would cut off the older entries with no way to reach them, so the handler passes _entries.Count in that case and the whole log is built as today. This also means the code can land before the layout work does. The button should sit outside the table, otherwise the table would lay it out among the rows.

Scroll position is the other thing a player would notice. Resetting it is right when a new reply fills the list, so ResetPosition stays in the handler. It would be wrong after a press of the button, because the player would be thrown back to the top and have to scroll down past rows already read. BuildRows therefore calls only table.Reposition, which both paths need. I expect NGUI to refresh the scroll bounds as part of that, but it still has to be checked in the running popup with the list scrolled to its end.

Clearing has to cover the new state too. ClearRows already hides and destroys the clones and empties _rows, and by the header comment it runs on every load, when a reply lands and on hide. Emptying _entries there and hiding the button gives one place where the list goes back to nothing. Were _entries left alone, a second reply would append to the first one's entries, and the button could offer rows from another tab. Hiding the button there also keeps it out of sight while a request is pending, even if the prefab leaves it active.

The row tag changes its source slightly. The handler sets logType from the category it captured, whereas BuildRows, which also runs from a button press, reads _category. The two agree as long as a reply for a tab the player has left is dropped before it reaches _entries, and I have to confirm that the handler does this. After that, _category can only change through Load, which drops the kept entries at the same time. One consequence I accept is that a second reply for the same tab brings an expanded list back to its first page.

Existing callers should see no difference. AllianceDlg only opens the popup by name. The tests switch to the events tab, look among the table's children for a row of type research_mark and expect the empty tip to be inactive. That holds whenever the row is among the first 30 entries or no button is assigned. I keep the page size as a public constant next to the category ones, so that tests can refer to it rather than repeat the number.

New tests should pin the boundaries. With a button assigned and 75 entries, I would check 30, 60 and 75 rows in server order, the button's active state after each step, and that a press sends no further request. Replies of exactly 30 and of none should both leave it hidden. A tab switch after expanding should show only the new tab's first page, each row tagged with that category. Finally, with moreButton left null, all 75 rows should appear at once.

@@ -1,10 +1,11 @@
 /*
  * Shows the alliance's activity log one category at a time. Opening the popup or tapping a tab
  * calls Load, which records the category, drops the current rows and asks the server for that
- * category's entries. The reply clones the hidden feed template once per entry and tags each row
- * with the category. It shows the empty tip when no row was built. _category and _rows are the
- * shared state. ClearRows runs on every load, again when a reply lands, and on hide, so rows never
- * pile up across tabs.
+ * category's entries. The reply is kept in _entries, and BuildRows clones the hidden feed template
+ * for the first page of them, tagging each row with the category. The more button builds the next
+ * page from the kept entries. The empty tip shows when no row was built. _category, _entries and
+ * _rows are the shared state. ClearRows runs on every load, again when a reply lands, and on hide,
+ * so rows never pile up across tabs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 /// The alliance log ("Alliance/AllianceLogPopup") in three tabs, the categories of
 /// AllianceLogManager.CategoryMap: 0 members, 1 events, 2 battles. Each tab loads its entries with
 /// "Alliance:loadAllianceDynamicByCategory" (a list of {"type", "data", "time", "pos"}) and shows
-/// them as AllianceFeedComponent rows, newest first as the server sends them.
+/// them as AllianceFeedComponent rows, newest first as the server sends them. Only the first
+/// ROWS_PER_PAGE rows are built at once; the more button adds the next ones below.
 /// </summary>
 public class AllianceLogPopup : Popup
 {
@@ -23,11 +25,24 @@
     public const int CATEGORY_EVENT = 1;
     public const int CATEGORY_BATTLE = 2;
 
+    /// <summary>How many rows a loaded tab starts with, and how many the more button adds.</summary>
+    public const int ROWS_PER_PAGE = 30;
+
     public UIScrollView scrollView;
     public UITable table;
     public AllianceFeedComponent feedTemplate;
     public UILabel emptyTip;
+    /// <summary>
+    /// Optional, and placed outside the table. Active only while entries remain to be shown; its
+    /// click calls OnMoreBtnClick. When it is not assigned, all rows are built at once.
+    /// </summary>
+    public GameObject moreButton;
 
+    /// <summary>
+    /// The usable entries of the last reply. _rows holds one row for each of the first
+    /// _rows.Count of them, in the same order.
+    /// </summary>
+    private readonly List<Hashtable> _entries = new List<Hashtable>();
     private readonly List<AllianceFeedComponent> _rows = new List<AllianceFeedComponent>();
     /// <summary>
     /// Kept across showings, so reopening the popup returns to the last tab viewed; the first
@@ -65,6 +80,12 @@
         Load(CATEGORY_BATTLE);
     }
 
+    public void OnMoreBtnClick()
+    {
+        // The scroll position is left alone so the player reads on from the same place.
+        BuildRows(ROWS_PER_PAGE);
+    }
+
     public void OnCloseBtnPressed()
     {
         UIManager.inst.ClosePopup(ID, null);
@@ -98,18 +119,34 @@
                     // appear.
                     if (entry == null)
                         continue;
-                    GameObject go = NGUITools.AddChild(table.gameObject, feedTemplate.gameObject);
-                    go.SetActive(true);
-                    AllianceFeedComponent row = go.GetComponent<AllianceFeedComponent>();
-                    row.logType = category;
-                    row.FeedData<AllianceFeedComponentData>(entry);
-                    _rows.Add(row);
+                    _entries.Add(entry);
                 }
             }
+            // Without a button the later entries could never be reached, so all are built.
+            BuildRows(moreButton != null ? ROWS_PER_PAGE : _entries.Count);
             emptyTip.gameObject.SetActive(_rows.Count == 0);
-            table.Reposition();
             scrollView.ResetPosition();
         }, true);
+    }
+
+    /// <summary>
+    /// Adds rows for up to count further entries below the present ones.
+    /// </summary>
+    private void BuildRows(int count)
+    {
+        for (int i = 0; i < count && _rows.Count < _entries.Count; i++)
+        {
+            Hashtable entry = _entries[_rows.Count];
+            GameObject go = NGUITools.AddChild(table.gameObject, feedTemplate.gameObject);
+            go.SetActive(true);
+            AllianceFeedComponent row = go.GetComponent<AllianceFeedComponent>();
+            row.logType = _category;
+            row.FeedData<AllianceFeedComponentData>(entry);
+            _rows.Add(row);
+        }
+        table.Reposition();
+        if (moreButton != null)
+            moreButton.SetActive(_rows.Count < _entries.Count);
     }
 
     private void ClearRows()
@@ -121,5 +158,9 @@
             Object.Destroy(_rows[i].gameObject);
         }
         _rows.Clear();
+        _entries.Clear();
+        // Nothing is left to add until the next reply lands.
+        if (moreButton != null)
+            moreButton.SetActive(false);
     }
 }
